Feed events with numbers we don't recognise turn into nonsense chat items without complaint. An unknown trade direction or activity type ends up on the item as an enum value that doesn't exist, and an unnamed event description can be shown as an unrelated trade status instead of the generic shared one. Conversion should fail clearly for an unknown direction or activity, saying which event, field and number are at fault, in a way callers can tell apart from other failures and trace to the event. Unnamed descriptions should show as shared. Recognised values must convert as today.

Three conversions here turn one enum into another, and none of them notices when the incoming number means nothing. The trade and order items cast `model.TradeDirection` to an integer and then to `EnuTradeDirection`. The event item casts `(int)model.ActivityType + 1` to `EnuEventMsgType`. `ToTradeStatus` goes through the name and `Enum.TryParse`.

The cause in the first two is a language rule: casting an integer to an enum never fails in C#, whether or not the enum has a member with that number. The code relies on each pair of enums being numbered in step, but nothing enforces it. If a new value arrives on one side only, the cast quietly produces a value with no name, and whatever reads the item later has to cope with it far from where it went wrong.

`ToTradeStatus` has a subtler version of the same thing. Its comment says that a name with no match falls back to `TradeShared`, and for a named description that holds. An `EventDescription` without a name, though, turns into its digits when `ToString` is called, and `Enum.TryParse` accepts digits as well as names. So the fallback is skipped in exactly the case where it is most needed.

Take a description with the number 42 and assume `EventDescription` has no such member. Today `ToString` gives "42", the parse succeeds, and the method returns `(EnuTradeStatus)42`. If the number happens to belong to a real status, the result is worse, because the item then claims something definite and unrelated. With an `Enum.IsDefined` check on the description ahead of the parse, 42 goes to `TradeShared`. `Open`, `Triggered` and every named description take the same route as before.

For an activity, take number 41 on an event with id 1007, and assume `EnuEventMsgType` has no member 42. Today the item is built with `(EnuEventMsgType)42` and looks like any other. In the new form the conversion stops with "ActivityFeedEventModel 1007 has ActivityType 41, which EnuEventMsgType has no value for." I report the number as it came in, not the shifted one, because 41 is what someone will look for in the feed data.

I treat the status differently from the other two on purpose. The status already has a declared fallback, so the right repair is to make it reachable. A direction has nothing comparable in these lines, and guessing one could show a buy as a sell, which is a poor thing to do with somebody's trade. An event message type likewise has no stated default. For those two I prefer to refuse the event and explain why.

Another option is to return null for an unknown activity, since the join branch just above already does that when there is no associated user. I decide against it. That null stands for an event with nothing to show, while an unknown number means the two enums have drifted apart, and a silent null would hide that. It also wouldn't carry over well to trades and orders, whose expressions always hand back an item.

Mapping the directions by name instead of by number is also tempting, but the two enums may well use different names for the same number. The number is the agreement the code has today, so I keep it and only verify that the result exists. For the same reason I check the target enum and leave `ActivityType` itself alone: a number that lands on a real message type continues to convert just as it does now.

For the failure I add a small exception type, `FeedEventConversionException`, instead of throwing `InvalidOperationException` with a good text. These methods probably run over a whole list of messages, and whoever builds that list may want to leave out one unreadable event and still show the others. Catching a general exception for that would also swallow genuine bugs. The type carries the event, the field name, the number and the name of the enum that lacks it, so a handler needn't pick the message apart.

The cost is that an event which used to come through with a meaningless value now interrupts its caller. I accept that, as the value was never usable, but it is a visible change and I say so in the class summary. Whether the code that builds the message list should catch this and skip the event still has to be checked. It also has to be checked that `EnuTradeDirection` has a member for every number the feed legitimately sends, including zero.

The checks sit in two private helpers, `ToTradeDirection` and `ToEventMsgType`, next to `ToTradeStatus`. Trades and orders share the first, so their rule cannot diverge. Both take the number as an `int` together with the `FeedEventModel`, because the base model is enough to name the event and its id. The message uses the runtime type name, which tells a trade event from an order event even though the helper is shared.

I pass the converted enum value to `Enum.IsDefined`, not the raw integer. The integer form throws an exception of its own if the enum is ever given an underlying type other than `int`, and that would be a confusing way for a check to fail. The comment about the offset of one moves to `ToEventMsgType`, where the addition now happens, and the remark about `Object` being null stays beside the item it describes.

Two corner cases are worth thinking through. An activity number of -1 becomes message type 0, which is accepted or refused purely on whether `EnuEventMsgType` has a zero member, so it behaves as before when there is one. A trade with both a bad direction and an unnamed description still fails, because the status falls back quietly and the direction does not; that is the right order of severity.

Tests should first pin that every member of `EnuTradeDirection` survives conversion for both a trade and an order. After that, an undefined direction should raise the new exception with the right event, field name, number and enum name, and an undefined activity should do the same with the unshifted number. For the status, an `EventDescription` cast from an unused number should give `TradeShared` in both `TradeUpdateStatus` and the trade's `TradeStatus`, while `Open` still gives `Opened`. It is worth choosing one unused description whose number does exist in `EnuTradeStatus`, if there is one, since that is the case that misleads most today.

@@ -17,7 +17,10 @@
 namespace Obberio.UI.Core.Extensions.Chat
 {
     /// <summary>
-    /// A group's message events (api/groups/{id}/messages) as chat items.
+    /// A group's message events (api/groups/{id}/messages) as chat items. A trade direction or
+    /// activity type that the chat enums have no value for throws a
+    /// <see cref="FeedEventConversionException"/>, so a caller converting a list can leave out
+    /// that one event. An unknown event description is shown as TradeShared instead.
     /// </summary>
     public static class FeedEventChatItemExtensions
     {
@@ -42,7 +45,7 @@
                     TradeId = model.TradeId,
                     MarketId = model.MarketId,
                     MarketName = model.MarketName,
-                    TradeDirection = (EnuTradeDirection)(int)model.TradeDirection,
+                    TradeDirection = ToTradeDirection((int)model.TradeDirection, model),
                     TradeStatus = ToTradeStatus(model.EventDescription),
                     Quantity = model.Quantity,
                     OpenPrice = model.OpenPrice,
@@ -80,7 +83,7 @@
                     TradeId = model.OrderId,
                     MarketId = model.MarketId,
                     MarketName = model.MarketName,
-                    TradeDirection = (EnuTradeDirection)(int)model.TradeDirection,
+                    TradeDirection = ToTradeDirection((int)model.TradeDirection, model),
                     TradeStatus = ToTradeStatus(model.EventDescription),
                     Quantity = model.Quantity,
                     OrderPrice = model.TriggerPrice,
@@ -123,21 +126,54 @@
                 return associated == null ? null : Fill(new JoinChatItem { Members = new List<DeUserCompact> { associated } }, model);
             }
 
+            // Object is null when there is no associated user.
+            return Fill(new EventChatItem { EventMsgType = ToEventMsgType((int)model.ActivityType, model), Object = associated }, model);
+        }
+
+        private static EnuTradeDirection ToTradeDirection(int direction, FeedEventModel model)
+        {
+            // A cast accepts any number, so the result is checked. No direction is substituted for
+            // an unknown one, as a guess could show a buy as a sell.
+            var converted = (EnuTradeDirection)direction;
+            if (!Enum.IsDefined(typeof(EnuTradeDirection), converted))
+            {
+                throw new FeedEventConversionException(
+                    model, nameof(TradeFeedEventModel.TradeDirection), direction, nameof(EnuTradeDirection));
+            }
+
+            return converted;
+        }
+
+        private static EnuEventMsgType ToEventMsgType(int activityType, FeedEventModel model)
+        {
             // The event message type is the activity type's number plus one, so activity value 0
-            // becomes message type 1, and the enums must keep that offset. Object is null when
-            // there is no associated user.
-            return Fill(new EventChatItem { EventMsgType = (EnuEventMsgType)((int)model.ActivityType + 1), Object = associated }, model);
+            // becomes message type 1, and the enums must keep that offset. The exception reports
+            // the number as the event carries it, without the offset.
+            var converted = (EnuEventMsgType)(activityType + 1);
+            if (!Enum.IsDefined(typeof(EnuEventMsgType), converted))
+            {
+                throw new FeedEventConversionException(
+                    model, nameof(ActivityFeedEventModel.ActivityType), activityType, nameof(EnuEventMsgType));
+            }
+
+            return converted;
         }
 
         private static EnuTradeStatus ToTradeStatus(EventDescription description)
         {
-            // Open and Triggered are mapped by hand. Any other description maps to the
+            // Open and Triggered are mapped by hand. Any other named description maps to the
             // EnuTradeStatus of the same name, and a name with no match falls back to TradeShared.
+            // So does a number without a name: its ToString is the number itself, which TryParse
+            // would otherwise accept as a status.
             switch (description)
             {
                 case EventDescription.Open: return EnuTradeStatus.Opened;
                 case EventDescription.Triggered: return EnuTradeStatus.OrderTriggered;
-                default: return Enum.TryParse(description.ToString(), out EnuTradeStatus status) ? status : EnuTradeStatus.TradeShared;
+                default:
+                    return Enum.IsDefined(typeof(EventDescription), description)
+                        && Enum.TryParse(description.ToString(), out EnuTradeStatus status)
+                            ? status
+                            : EnuTradeStatus.TradeShared;
             }
         }
 
@@ -154,4 +190,32 @@
             return item;
         }
     }
+
+    /// <summary>
+    /// A feed event carries a number that the matching chat enum has no value for, so no chat item
+    /// can be built from it.
+    /// </summary>
+    public class FeedEventConversionException : Exception
+    {
+        public FeedEventConversionException(FeedEventModel feedEvent, string fieldName, int value, string targetName)
+            : base($"{feedEvent.GetType().Name} {feedEvent.Id} has {fieldName} {value}, which {targetName} has no value for.")
+        {
+            FeedEvent = feedEvent;
+            FieldName = fieldName;
+            Value = value;
+            TargetName = targetName;
+        }
+
+        /// <summary>The event that could not be converted.</summary>
+        public FeedEventModel FeedEvent { get; }
+
+        /// <summary>The event's field that holds the unknown number.</summary>
+        public string FieldName { get; }
+
+        /// <summary>The number as the event carries it.</summary>
+        public int Value { get; }
+
+        /// <summary>The name of the chat enum that lacks a value for the number.</summary>
+        public string TargetName { get; }
+    }
 }
